When one SAM figure applies to several items, the import helper can only take an item cell as a single code. A cell such as "A01;A02" is therefore treated as one unknown item. We want the helper to also resolve a semicolon-separated list of items, naming every code the system does not have so that users can correct the cell in one go. Single-item lookups must keep working as they do now.

ValidItem takes the cell text as one string, context, and answers with a bool and a message. By the header comment, that text is the dictionary key and the name the controller is asked for. Nothing along the way considers that a cell may hold more than one name. So "A01;A02" is looked up as one code spelled exactly like that, and unless an item really has that code, the result is false with the shared text 不存在于系统. The user learns neither that lists are unsupported nor which half, if any, is wrong.

I don't want to teach ValidItem itself to split. The import handler passes obj.ToString() to the sibling methods for factories, resource groups, process techs and product models, and it probably reads the record back from the dictionary by that same text. If ValidItem cached "A01" and "A02" and returned true for "A01;A02", such a read would find no key. A separate ValidItems that hands back the resolved items in a list avoids that, and leaves the single lookup as it is. It calls ValidItem for each code, so it shares the caller's dictionary and the rules the header describes: a found item is cached under its own code, and a miss is asked for again next time.

For separators I take the half-width and the full-width semicolon, since people typing with a Chinese input method easily produce the latter. I leave the comma out because it is more likely to occur inside a real item code. Each piece is trimmed, empty pieces are skipped so a trailing semicolon does no harm, and a repeated code counts once. A cell with no code at all, such as " ; ", must not pass as valid: it returns false with the bare message. The method does not stop at the first miss, because naming all missing codes together is the point. The items that were found stay in the list even on failure, which the doc comment should say so that nobody uses them without checking the result.

Suppose A01 and A02 exist and B99 does not. Today "A01;A02" fails with the bare text; through ValidItems it returns true with both items in cell order and an empty message. "A01; B99；A01;" returns false, the list holds A01 once, and the message reads B99 followed by the localised text, so 不存在于系统 directly after B99 when it is untranslated. With two missing codes they are joined by a semicolon in front of that text.

The header comment describes one method per kind of record, so it needs a sentence about the list variant. The import handler still has to call the new method before users can fill in lists; that is a separate step outside this helper. Tests should pin down both semicolons, trimming, the repeated code, the cell without any code, the message with two missing codes, and that ValidItem still treats "A01;A02" as one name.

@@ -5,6 +5,8 @@
  * only when the name is not yet a key. A found record is cached under its name, so a repeated name
  * costs one lookup. A miss is not cached: the method returns false and sets the not-found message,
  * and the same missing name is queried again on every row.
+ * ValidItems resolves a cell that lists several items, one ValidItem call per code, and names all
+ * the missing codes in its message.
  */
 using System.Collections.Generic;
 using CYVIVO.Services;
@@ -28,6 +30,11 @@
 		/// The shared not-found text, localised through L10N each time it is reported.
 		/// </summary>
 		private const string MESSAGE = "不存在于系统";
+
+		/// <summary>
+		/// Separators between item codes in one cell: half-width and full-width semicolon.
+		/// </summary>
+		private static readonly char[] ITEM_SEPARATORS = { ';', '；' };
 		
 		/// <summary>
 		/// The protected constructor keeps callers on the static methods; only a subclass can
@@ -154,6 +161,43 @@
 		}
 
 
+		/// <summary>
+		/// Resolves a cell that lists one or more item codes. Returns true only when the cell holds
+		/// at least one code and every code exists; items holds the found ones even on failure.
+		/// </summary>
+		internal static bool ValidItems(ref Dictionary<string, Item> itemDic, string context, out List<Item> items, out string messageTip)
+		{
+			items = new List<Item>();
+			messageTip = string.Empty;
+			var codes = new HashSet<string>();
+			var missingCodes = new List<string>();
+			foreach (var part in context.Split(ITEM_SEPARATORS))
+			{
+				var code = part.Trim();
+				// Skips empty pieces and codes already handled in this cell.
+				if (code.Length == 0 || !codes.Add(code))
+				{
+					continue;
+				}
+				string itemTip;
+				if (ValidItem(ref itemDic, code, out itemTip))
+				{
+					items.Add(itemDic[code]);
+				}
+				else
+				{
+					missingCodes.Add(code);
+				}
+			}
+			if (items.Count > 0 && missingCodes.Count == 0)
+			{
+				return true;
+			}
+			messageTip = string.Join(";", missingCodes) + MESSAGE.L10N();
+			return false;
+		}
+
+
 		internal static bool ValidItem(ref Dictionary<string, Item> itemDic, string context, out string messageTip)
 		{
 			var validResult = true;
